Characters whose attributes are built with a shared ratio do not get that ratio on their base speed. Attack, defence, hp and mp all scale as a whole, but only the speed gained per level does, so a character meant to be at half strength still moves at nearly full speed. The ratio should apply to the whole speed value. Results at ratio 1 and hero attributes must stay as they are.

CalculationAttribute adds each stat to charAttribute as a base field plus a per-level field times level, and multiplies by ratio. For six of the seven stats the bracket closes before the multiplication, so base and growth are scaled together. In the speed line the bracket closes after it, so ratio binds only to _spd_a * level and _spd_b goes in whole. The comment above that line states this but gives no reason for treating speed differently, and I read it as a misplaced bracket rather than a rule. It matters because a unit's speed is set through _spd_b when it is built, and CharBase passes _basicAttrRatio here, so the part that carries most of the speed is probably the part that escapes the ratio.

Take a base speed of 100, growth of 2, level 10 and ratio 0.5. Today speed gains 100 + 2 * 10 * 0.5 = 110, although the full value is 120. Scaled as a whole it gains 60. With growth of 0 the present line gives 100 whatever the ratio is, while the new one gives 50. Attack with a base of 0 and growth of 4 gains 20 in both cases, so it already behaves the way speed should.

Moving one bracket would cure the symptom, but CalculationAttributeForHero has the same shape: its 1.0f sits inside the bracket, on the growth term alone. That is harmless while the weight is 1, yet anyone who tunes it would meet the same fault. I prefer to compute a stat's value at a level in one small private helper, StatAtLevel, and let both methods multiply its result. The weight then cannot land on half of the formula. The hero weights keep their values, speed's 1.0f included, so a hero with base speed 100 and no growth still gains 100.

The visible difference is limited to speed in CalculationAttribute when ratio is not 1. Below 1 such characters become slower, and above 1 they become faster, since the base now grows too. A ratio of 0 now adds no speed at all, where it used to add the full base. Whether anything divides by speed or relies on it being positive still has to be checked, and so do any large ratios used for strong enemies, whose tuning may have leaned on the old result. Both signatures stay the same, so CharBase needs no change, and values are still added to what charAttribute already holds.

A test should pin the 60 from the example above, and 120 for the same inputs at ratio 1, which is what the present line gives as well. It should also check that attack at ratio 0.5 still gains 20, and that the hero method gives 120 speed for those inputs, so that the shared helper is shown not to disturb the hero weights.

@@ -33,25 +33,34 @@
     /// </summary>
     public void CalculationAttributeForHero(int level, ref CharAttribute charAttribute)
     {
-        charAttribute._attack += (_atk_b + _atk_a * level) * 0.6f;
-        charAttribute._attack_magic += (_atkm_b + _atkm_a * level) * 0.6f;
-        charAttribute._def += (_def_b + _def_a * level) * 0.4f;
-        charAttribute._def_magic += (_defm_b + _defm_a * level) * 0.9f;
-        charAttribute._hp_max += (_hp_max_b + _hp_max_a * level) * 0.9f;
-        charAttribute._mp_max += (_mp_max_b + _mp_max_a * level) * 1.0f;
-        charAttribute._speed += (_spd_b + _spd_a * level * 1.0f);
+        charAttribute._attack += StatAtLevel(_atk_b, _atk_a, level) * 0.6f;
+        charAttribute._attack_magic += StatAtLevel(_atkm_b, _atkm_a, level) * 0.6f;
+        charAttribute._def += StatAtLevel(_def_b, _def_a, level) * 0.4f;
+        charAttribute._def_magic += StatAtLevel(_defm_b, _defm_a, level) * 0.9f;
+        charAttribute._hp_max += StatAtLevel(_hp_max_b, _hp_max_a, level) * 0.9f;
+        charAttribute._mp_max += StatAtLevel(_mp_max_b, _mp_max_a, level) * 1.0f;
+        charAttribute._speed += StatAtLevel(_spd_b, _spd_a, level) * 1.0f;
     }
 
+    // The whole stat before any weight, so that a weight always covers base and growth alike.
+    private static float StatAtLevel(float baseValue, float perLevel, int level)
+    {
+        return baseValue + perLevel * level;
+    }
+
+    /// <summary>
+    /// Every stat, speed included, is multiplied as a whole by ratio. With the defaults at level 10
+    /// and a ratio of 0.5, attack gains 20 and speed gains 50.
+    /// </summary>
     public void CalculationAttribute(int level, ref CharAttribute charAttribute, float ratio)
     {
-        charAttribute._attack += (_atk_b + _atk_a * level) * ratio;
-        charAttribute._attack_magic += (_atkm_b + _atkm_a * level) * ratio;
-        charAttribute._def += (_def_b + _def_a * level) * ratio;
-        charAttribute._def_magic += (_defm_b + _defm_a * level) * ratio;
-        charAttribute._hp_max += (_hp_max_b + _hp_max_a * level) * ratio;
-        charAttribute._mp_max += (_mp_max_b + _mp_max_a * level) * ratio;
-        // Only the per-level speed term is multiplied by ratio. _spd_b is added in full.
-        charAttribute._speed += (_spd_b + _spd_a * level * ratio);
+        charAttribute._attack += StatAtLevel(_atk_b, _atk_a, level) * ratio;
+        charAttribute._attack_magic += StatAtLevel(_atkm_b, _atkm_a, level) * ratio;
+        charAttribute._def += StatAtLevel(_def_b, _def_a, level) * ratio;
+        charAttribute._def_magic += StatAtLevel(_defm_b, _defm_a, level) * ratio;
+        charAttribute._hp_max += StatAtLevel(_hp_max_b, _hp_max_a, level) * ratio;
+        charAttribute._mp_max += StatAtLevel(_mp_max_b, _mp_max_a, level) * ratio;
+        charAttribute._speed += StatAtLevel(_spd_b, _spd_a, level) * ratio;
     }
 
     public float CalculationGs(int level)
